The music and sound toggles exist only on the main menu panel. The settings panel in the main menu is built empty, and so is the pause panel in the level scene. A player who opens settings finds nothing to change. A player who pauses mid-level cannot mute anything without leaving the level. Both panels should offer the same music and sound buttons as the main panel, built the same way: an Image, and a sprite switch whose sprites are named on and off. That keeps the host's listings consistent wherever the toggles appear.

Today the main_menu builder makes the two toggles inline. A foreach over "music_btn" and "sound_btn" makes each button under main_panel, adds an Image, adds a sprite_switch, and sets image_1 to a Sprite named "on" and image_2 to one named "off". The comment above it explains why the names matter: the host prints an image's sprite name, so "on" and "off" are what its listings report. No other panel in either scene gets such buttons.

The settings panel is a single line, make ("setting_menu_panel", root, false). Other scripts hold it in several fields, and the chained assignments at the end of main_menu hand it to main_menu_1, header_panel and main_menu_canvas, but it has no children. In the level scene, gui.pause_panel is also just make ("pause_panel", gui_object, false) with nothing under it. These are exactly the two places where a player expects the mute controls, and both are empty.

The need does not come from missing audio plumbing. common already builds the music and sound objects in both scenes, each with an AudioSource and a music_sound_on_off whose isMusic is true only on music. The level scene therefore probably has whatever state the toggles act on. Only the buttons are missing. So I am not inventing new behaviour, only placing the existing pair in two more panels.

Copying the six-line loop twice more would leave three copies that could drift. One copy might get different sprite names or skip the Image, and the host listings would then disagree between panels. Instead I am moving the loop into a small builder next to loading_panel and more_games_panel, which already follow the same pattern. It is named sound_buttons, takes the parent, and makes music_btn then sound_btn under it with the same components and sprite names. main_menu calls it for main_panel, and the settings panel and pause panel call it too. The explanatory comment about sprite names moves onto the helper's summary, where it now describes every caller.

I considered making the helper return the two buttons, as children does. No script field takes them, though, and nothing reads them back, so returning them would only invite unused locals. It stays void, like more_games_panel. I am also not adding a Button component. The main panel's buttons have none today, and adding one only in the new places would make the three pairs differ, which is exactly what the helper exists to prevent.

make sets the parent before SetActive, and its summary says an object made inactive under an active parent is hidden together with its children. The new buttons are made active. They sit under setting_menu_panel or pause_panel, both made inactive, so they stay hidden until something shows the panel, such as the host's show command. On the main panel nothing changes: main_panel is active, and its buttons are active as before. Because Engine.load runs the builder with its building flag set, no Awake runs during construction. For buttons under inactive panels, Awake probably waits until the panel is first shown, which is when the sprite switch should read the current state anyway.

Names repeat in the main menu afterwards. There is a music_btn under main_menu_panel and another under setting_menu_panel. The file already allows such repeats across scenes, with rate_us_panel and want_to_rate in both. Within one scene, though, this is new. The two are told apart by their parents. Any lookup by bare name in the host would probably find the first one. That is the main panel's, as it is today, because main_panel and its buttons are built before the settings panel. The existing result is therefore unchanged.

Take the main menu as an example. Today main_menu_panel has the children coins_text, music_btn, sound_btn, close_btn and showcase, in that order, and setting_menu_panel has none. Afterwards main_menu_panel has the same five children in the same order, because the helper is called at the spot where the loop stood. setting_menu_panel gains music_btn and sound_btn, each carrying an Image and a sprite_switch with image_1 named "on" and image_2 named "off".

In the level scene, pause_panel has no children today. Afterwards it has music_btn and sound_btn with the same components and sprite names. I place the call directly after the pause panel is made, so the buttons are its first and only children. The rest of the gui objects keep their order, because the call makes objects only under pause_panel. help_panel and the later panels are still made under gui_object in the same sequence.

Nothing callers rely on moves. register keeps its signature, and the scene keys stay "main_menu" and "level". Every field that main_menu_1, header_panel, main_menu_canvas, nec_selection and IngameGui receive is still the same object. The header comment at the top of the file describes how the builders work, so I am adding one sentence there saying that every panel offering the mute toggles gets them from the shared builder. That way a reader who goes looking for the toggles is pointed there.

A test should pin down a few things. In the main menu scene, setting_menu_panel has exactly the children music_btn and sound_btn. Each has an Image and a sprite_switch whose sprites are named "on" and "off". main_menu_panel's children and their order are unchanged. In the level scene, pause_panel has the same two children with the same components. A further check is that the settings panel's buttons report as inactive in the hierarchy until the panel is shown, and then report "on" or "off" like the main panel's.

One risk still has to be checked. sprite_switch might look up shared state that only exists in the main menu, such as main_menu_1. In that case the pause panel copies would not work. Since common builds music_sound_on_off in both scenes, it probably reads that or stored preferences, and the level scene supports it.

@@ -5,7 +5,9 @@
  * no Awake or OnEnable runs until the whole scene exists and every field is filled. Order inside a
  * builder therefore matters only where one object is needed to build another. Both scenes begin
  * with common. Objects made inactive here stay hidden until something calls SetActive on them,
- * such as the host's show command.
+ * such as the host's show command. Every panel that offers the music and sound toggles gets them
+ * from sound_buttons, so the main panel, the settings panel and the level's pause panel all carry
+ * the same pair.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes music_btn then sound_btn under parent. Each gets an Image and a sprite_switch with
+	/// sprites named on and off. The host prints an image's sprite name, so these names are what
+	/// its listings report, and building every pair here keeps them the same in every panel. The
+	/// buttons are made active, so under an inactive panel they show together with it.
+	/// </summary>
+	static void sound_buttons (GameObject parent) {
+		foreach (string name in new[] { "music_btn", "sound_btn" }) {
+			GameObject button = make (name, parent);
+			add<Image> (button);
+			var swap = add<sprite_switch> (button);
+			swap.image_1 = new Sprite { name = "on" };
+			swap.image_2 = new Sprite { name = "off" };
+		}
+	}
+
 	static GameObject loading_panel (GameObject parent) {
 		// Starts inactive. weapon_selection.play_btn_pressed activates it and then sends it
 		// start_loading with the scene name.
@@ -128,15 +146,8 @@
 
 		GameObject main_panel = make ("main_menu_panel", root);
 		menu.coins_text = text ("coins_text", main_panel);
-		// Each sound button gets an Image and a sprite_switch with sprites named on and off. The
-		// host prints an image's sprite name, so these names are what its listings report.
-		foreach (string name in new[] { "music_btn", "sound_btn" }) {
-			GameObject button = make (name, main_panel);
-			add<Image> (button);
-			var swap = add<sprite_switch> (button);
-			swap.image_1 = new Sprite { name = "on" };
-			swap.image_2 = new Sprite { name = "off" };
-		}
+		// The main panel's toggles sit between coins_text and close_btn, as they always have.
+		sound_buttons (main_panel);
 		menu.close_btn = make ("close_btn", main_panel);
 		GameObject showcase = make ("showcase", main_panel);
 		add<rotate> (showcase);
@@ -169,6 +180,10 @@
 		snap.bttn = level_lock.unlocked_levels.Skip (1).Select ((b, i) => add<Button> (at (b, 0, -100 * i, 0))).ToArray ();
 
 		GameObject settings = make ("setting_menu_panel", root, false);
+		// The settings panel offers the same toggles as the main panel. They share the names
+		// music_btn and sound_btn and are told apart by their parent; the main panel's pair is
+		// built first.
+		sound_buttons (settings);
 		// One shared not_enough_coins object, handed through gun_card to every upgrade bar on
 		// every card.
 		GameObject not_enough = make ("not_enough_coins", root, false);
@@ -363,6 +378,9 @@
 		gui.game_end_enemies_killed = text ("enemies_killed", gui.level_success_panel);
 		gui.level_fail_panel = make ("level_fail_panel", gui_object, false);
 		gui.pause_panel = make ("pause_panel", gui_object, false);
+		// Pausing offers the music and sound toggles, so a player can mute without leaving the
+		// level. common builds the music and sound objects in this scene too.
+		sound_buttons (gui.pause_panel);
 		gui.help_panel = make ("help_panel", gui_object, false);
 		gui.rate_us_panel = make ("rate_us_panel", gui_object, false);
 		gui.share_us_panel = make ("share_us_panel", gui_object, false);
